The saved solo-play result can only be read back as the raw string array, so every reader has to know which position holds which value. It also has to parse the text itself and cope with the placeholder entries. When no result is stored, a read by position fails, and each read logs every entry. I want simple typed reads of each saved field, plus a way to ask whether a result exists. They should return harmless defaults when nothing or a placeholder is stored. The stored format must stay exactly as it is.

Today the solo-play result lives under LD_RESULT as a string array written by SetResultData. The only way to get it back is GetResultDate. That method returns the raw array and logs its length and every entry. The comment inside SetResultData states the contract outright: type at 0 through isRenewal at 10, then STR_null placeholders at 11 to 17. So the positions are a real contract that readers depend on, but nothing in code names them. Each reader has to repeat the magic numbers, turn "True"/"False" and numeric text back into values, and recognise STR_null as "nothing here".

That is the gap I want to close. The file is the single place that knows the layout, because it writes the layout. So it should also be the place that reads it. Any other reader becomes a second, unchecked copy of those numbers.

Take a stored result of type 2, booster true, relay false, coin 150, exp 30, score 9800, and a character code. A caller today writes something like int.Parse(LocalDataManager.GetResultDate()[3]) to get 150. The call produces nineteen log lines on the way: one for the length and eighteen for the entries. If the player has never finished a game, or RemoveResultData has run, PlayerPrefsX.GetStringArray probably returns an empty array. GetResultDate already logs its Length without a null check, which suggests it never returns null. In that case indexing [3] throws. Under the new code, GetResultCoin() returns 150 with no logging in the first case and 0 in the second. HasResultData() tells the two cases apart.

First, I want names for the positions. I add public int constants, RESULT_TYPE through RESULT_IS_RENEWAL, with values 0 to 10. They follow the order in which SetResultData adds fields: type, booster, relay, coin, exp, score, character, finalData, highData, isWin, isRenewal. I make them public because GetResultDate stays and still hands out the raw array. A caller that keeps using it can at least index it by name. I do not add constants for the placeholder slots 11 to 17, because nothing meaningful lives there yet.

Second, I add one private reader that fetches a single field by position. It reads the array straight from PlayerPrefsX.GetStringArray rather than going through GetResultDate, so a typed read does not spam the log. It returns null for an index outside the stored array, and for an empty string or STR_null. STR_null is the same placeholder that CheckNullString hands out and that SetResultData writes into the spare slots. Treating it as absent keeps the reader honest if a slot ever gets filled later. Two small parsers sit on top of it. One uses int.TryParse and falls back to 0. The other uses bool.TryParse and falls back to false. bool.ToString() writes "True"/"False", and bool.TryParse accepts those case-insensitively. int.ToString() on the writing side round-trips through int.TryParse for the values this game stores.

Third, I add the public getters, one per stored field. GetResultType, GetResultCoin, GetResultExp and GetResultScore return int. GetResultBooster, GetResultRelay, GetResultIsWin and GetResultIsRenewal return bool. GetResultCharacter, GetResultFinalData and GetResultHighData return the string, or null when nothing usable is stored. They go right after SetResultData, inside the LD_RESULT section, before the section's closing marker comment. That keeps all of LD_RESULT together.

Fourth, I add HasResultData. It is true when the stored array is longer than RESULT_IS_RENEWAL, which means at least eleven entries and every meaningful field present. An empty array gives false. The eighteen-entry array that SetResultData writes gives true. A shorter leftover array, which should not occur but costs nothing to handle, also gives false. The individual getters still return their defaults in that case instead of throwing.

I considered rewriting SetResultData to fill a fixed-size string array by these constants instead of the ArrayList. That would bind writer and reader together more tightly. It would also change behaviour in a quiet way, though. Today a null character, finalData or highData reaches arrList.ToArray()[i].ToString() and throws. Assigning the string directly would instead hand a null to PlayerPrefsX, and I cannot say what that does. The task is about reading, not about changing how a bad write fails. So I leave the writer's logic alone and only correct its layout comment to point at the new constants. The comment still states that slots 11 to 17 hold placeholders, which stays true.

I also considered changing GetResultDate to stop logging. It is existing behaviour that someone may rely on while debugging, and it is not what is asked. It keeps its name, its return value and its logs. The typed getters are simply a quieter path beside it.

The stored format does not move at all. Same key, same eighteen entries, same text for each value, same placeholders. Results saved by older builds read correctly with the new getters. Guests still never get a saved result because of the early return in SetResultData. For them HasResultData is false and every getter returns its default.

Some edge cases are worth stating. A stored value that fails to parse, such as a hand-edited preference, yields 0 or false rather than an exception. A negative index cannot reach the reader from the public getters, since they only pass the constants, but the bounds check covers it anyway. Each getter reads PlayerPrefs once. A caller reading all eleven fields reads the key eleven times. That is acceptable for a result screen, and it avoids holding a copy that could go stale after RemoveResultData.

Nothing else in the program has to change. No existing caller reads the result through GetResultDate by position in the code I know of. The settings, terms, version and event calls untouched here keep working exactly as now.

A test should first save a non-guest result with known values. Type 2, booster true, relay false, coin 150, exp 30, score 9800, a character string, final and high data strings, isWin true and isRenewal false would do. Every getter should return that same value, and HasResultData should be true. After RemoveResultData, HasResultData should be false, the int getters 0, the bool getters false and the string getters null. A further case should store an array whose character slot holds STR_null and check that GetResultCharacter returns null. Another should check that GetResultDate still returns eighteen entries for a saved result, so the raw path and the stored length are pinned down too.

@@ -20,6 +20,20 @@
 	public const string LD_SETTING = "LD_SETTING";
 
 	public const string LD_EVENT = "LD_EVENT_";
+
+	// Positions inside the LD_RESULT string array written by SetResultData.
+	// Slots after RESULT_IS_RENEWAL hold STR_null placeholders.
+	public const int RESULT_TYPE = 0;
+	public const int RESULT_BOOSTER = 1;
+	public const int RESULT_RELAY = 2;
+	public const int RESULT_COIN = 3;
+	public const int RESULT_EXP = 4;
+	public const int RESULT_SCORE = 5;
+	public const int RESULT_CHARACTER = 6;
+	public const int RESULT_FINAL_DATA = 7;
+	public const int RESULT_HIGH_DATA = 8;
+	public const int RESULT_IS_WIN = 9;
+	public const int RESULT_IS_RENEWAL = 10;
 
 	// constructor;
 	public LocalDataManager(){
@@ -88,6 +102,14 @@
 		return _playerPrefsStrList;
 	}
 
+	/// <summary>
+	/// True when a saved result holds every field up to RESULT_IS_RENEWAL.
+	/// </summary>
+	public static bool HasResultData() {
+		string [] result = PlayerPrefsX.GetStringArray(LD_RESULT);
+		return result.Length > RESULT_IS_RENEWAL;
+	}
+
 	public static void RemoveResultData() {
 		Debug.Log ("RemoveResultData");
 		PlayerPrefs.DeleteKey(LD_RESULT);
@@ -100,8 +122,9 @@
 			return;
 		}
 
-		// Array position is the layout that readers depend on: type at 0 through isRenewal at 10,
-		// then STR_null placeholders at 11 to 17.
+		// Array position is the layout that readers depend on: type at RESULT_TYPE (0) through
+		// isRenewal at RESULT_IS_RENEWAL (10), then STR_null placeholders at 11 to 17.
+		// Keep the order below in step with the RESULT_ constants.
 		ArrayList arrList = new ArrayList();
 		arrList.Add(type.ToString());
 		arrList.Add(booster.ToString());
@@ -139,6 +162,51 @@
 		Debug.Log (" saved data : "+str);
 	}
 
+	// Typed reads of the saved result. Missing or placeholder fields give 0, false or null.
+	public static int GetResultType() {
+		return GetResultInt(RESULT_TYPE);
+	}
+
+	public static bool GetResultBooster() {
+		return GetResultBool(RESULT_BOOSTER);
+	}
+
+	public static bool GetResultRelay() {
+		return GetResultBool(RESULT_RELAY);
+	}
+
+	public static int GetResultCoin() {
+		return GetResultInt(RESULT_COIN);
+	}
+
+	public static int GetResultExp() {
+		return GetResultInt(RESULT_EXP);
+	}
+
+	public static int GetResultScore() {
+		return GetResultInt(RESULT_SCORE);
+	}
+
+	public static string GetResultCharacter() {
+		return GetResultField(RESULT_CHARACTER);
+	}
+
+	public static string GetResultFinalData() {
+		return GetResultField(RESULT_FINAL_DATA);
+	}
+
+	public static string GetResultHighData() {
+		return GetResultField(RESULT_HIGH_DATA);
+	}
+
+	public static bool GetResultIsWin() {
+		return GetResultBool(RESULT_IS_WIN);
+	}
+
+	public static bool GetResultIsRenewal() {
+		return GetResultBool(RESULT_IS_RENEWAL);
+	}
+
 	// --------------------------------------------------- [종료] LD_RESULT -------------------------------------------------//;
 
 	private static string CheckNullString(string str) {
@@ -147,6 +215,37 @@
 		} else {
 			return str;
 		}
+	}
+
+	// Reads one saved result field without logging; null when absent, empty or STR_null.
+	private static string GetResultField(int index) {
+		string [] result = PlayerPrefsX.GetStringArray(LD_RESULT);
+		if (index < 0 || index >= result.Length) {
+			return null;
+		}
+		string value = result[index];
+		if (string.IsNullOrEmpty (value) || value == STR_null) {
+			return null;
+		}
+		return value;
+	}
+
+	private static int GetResultInt(int index) {
+		string value = GetResultField(index);
+		int parsed;
+		if (value != null && int.TryParse(value, out parsed)) {
+			return parsed;
+		}
+		return 0;
+	}
+
+	private static bool GetResultBool(int index) {
+		string value = GetResultField(index);
+		bool parsed;
+		if (value != null && bool.TryParse(value, out parsed)) {
+			return parsed;
+		}
+		return false;
 	}
 
 	// 이벤트 획득 유무 저장;
